A data event gives 0 for a disabled detector, which is the same number that an enabled detector gives when it counts nothing. The sums have the same flaw: a sum whose mask names a disabled detector is quietly too low, and a sum that no detector feeds reads 0 like a quiet one. Anyone showing or judging these values can be misled. Every data event should say, for each of its seven values, whether it was really measured, rests on only some of its detectors, or was not measured at all. The numbers themselves must stay as they are.

The constructor of MDataEvent fills a seven-place array. The first four places are detectors and are parsed from the line only when the matching bit of DetectorsEnabled is set. When the bit is clear nothing is written, so the place keeps the 0 that a new array starts with. The class comment says as much: a disabled detector reads 0. That is a sensible number to carry, but it is also a perfectly ordinary reading, above all on the neutron channel, where counts are probably often zero.

The sums inherit the problem and add one of their own. The loop adds _values[d] for every detector that the mask names, without asking whether that detector is enabled. A disabled one contributes 0, so the result is a sum over fewer detectors than the mask promises, and nothing in the event tells of it. A sum whose mask bits are all clear also stays at 0, and so does one whose named detectors are all disabled.

Take a gamma line with DetectorsEnabled at 7, GammaMask at 0x00F, and readings 10, 12 and 11 for the first three detectors. Today Values is 10, 12, 11, 0, 33, 0, 0. The fourth 0 is a detector that is switched off, the 33 is a three-detector total where the mask names four, and the last two zeros are sums that nobody configured. With the new information beside them, the first three are Measured, the fourth is NotMeasured, the 33 is Partial, and the last two are NotMeasured. The numbers do not move.

A second case shows the ambiguity at its worst. With DetectorsEnabled at 48 the neutron channel has detectors 1 and 2 on. Let NeutroneMask be 0x0C3, so that sum 1 takes detectors 1 and 2 and sum 2 takes detectors 3 and 4, and let both readings be 0. Today all seven values are 0 and there is nothing to choose between them. Afterwards places 0, 1 and 4 are Measured, while 2, 3, 5 and 6 are NotMeasured. A true zero and an absent reading are finally different things.

I considered putting NaN in the place of a missing reading. It would need no new member, but it would spread through every sum that names the detector and would change what existing readers of Values get. Code outside this class casts events to MDataEvent, probably to plot them, and NaN there would be an unwelcome surprise. Leaving Values alone and adding a parallel answer is the compatible route.

Another way would be to let the consumer work it out from the settings. That fails because the settings object is mutable and shared: DetectorsEnabled is a plain settable property, and the program does assign it from a detectors mask carried by an event. By the time somebody looks at an older event, the settings may describe a different monitor setup. The answer has to be taken when the line is read, in the same constructor that decides whether to parse.

A single yes or no for each value would cover the detectors but not the sums. A sum built from three of four detectors is neither absent nor whole, and it is the most deceptive case of all, because it looks like a believable number that is merely low. So I want three answers, which calls for a small enum. I make NotMeasured its zero member, so that a fresh array already holds the right answer for a disabled detector and the code needs no else branch, just as the values array needs none.

For the sums I count two things within the existing inner loop: how many detectors the mask names, and how many of those are enabled. No enabled detector means NotMeasured, fewer enabled than named means Partial, and equal counts mean Measured. Checking for zero enabled first matters. An empty mask gives zero of zero, and a bare comparison of the two counts would call that complete.

The shape follows Values: a States array of the same length and order, behind a read-only property. Someone walking Values with an index can look up the state with that same index and no translation. It hands out the array itself, as Values does, so a caller could write into it; I prefer matching the existing habit to having two neighbouring members behave differently. The alarm, background and long dwell events derive from this class and pass their arguments to its constructor, so they get the answer with no work of their own.

Parsing must keep its present behaviour. The text of a disabled detector is still never parsed, so rubbish in that column does no harm, and bad text for an enabled one still throws as it does now. The state is set after the parse, which means it never claims a reading that failed. Addition order within a sum is unchanged too, so the floating-point results are identical.

The comments need attention as well. The settings comment explains the masks but does not mention that a mask can name a detector that is not enabled, which is exactly how a partial sum arises. The class comment should point to States, since it is the place where a reader learns that disabled detectors give 0. It should also say that the states describe the moment the line was read.

Tests should pin both examples above, checking Values and States together so that the numbers are seen to hold. Beyond those I want an empty mask giving NotMeasured for all three sums even with every detector enabled, a sum naming a single enabled detector giving Measured, and a neutron line whose enabled bits sit in the upper half, to catch a mix-up of the shift. One more should change DetectorsEnabled on the settings after the event is built and check that its states do not follow.

@@ -4,10 +4,30 @@
 namespace PM5000ET.Core.Daily.EventFactory
 {
     /// <summary>
+    /// How far a value of a data event rests on enabled detectors.
+    /// </summary>
+    public enum DataValueState
+    {
+        /// <summary>
+        /// No enabled detector stands behind the value; its 0 is not a reading.
+        /// </summary>
+        NotMeasured = 0,
+        /// <summary>
+        /// A sum that lacks at least one detector named by its mask.
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// An enabled detector, or a sum whose detectors are all enabled.
+        /// </summary>
+        Measured = 2
+    }
+
+    /// <summary>
     /// What DailyFile knows of the monitor when it turns lines into data events: the enabled
     /// detectors (bits 0-3 gamma 1-4, bits 4-7 neutron 1-4, as detector addresses 0..7) and the
     /// algorithm masks P32 and P33 that build the three sums (bits 0-3 sum 1, 4-7 sum 2, 8-11 sum 3,
-    /// one bit a detector).
+    /// one bit a detector). A mask may name a detector that is not enabled; the sum is then built
+    /// without it and the event marks that sum as partial or not measured.
     /// </summary>
     public class MDataEventSettings
     {
@@ -26,11 +46,14 @@
     /// <summary>
     /// A data line of one channel: Values holds detectors 1-4 (0..3), a disabled detector reading 0,
     /// then sums 1-3 (4..6) of the detectors that the channel's algorithm mask names.
+    /// States tells, index by index, a measured 0 from a missing one and a whole sum from a partial
+    /// one, by the settings in force when the line was read.
     /// </summary>
     public class MDataEvent : AbstractDailyEvent
     {
         private readonly TypeChanel _typeChanel;
         private readonly double[] _values = new double[7];
+        private readonly DataValueState[] _states = new DataValueState[7];
 
         public MDataEvent(string daily, TypeChanel type, MDataEventSettings sett) : base(daily)
         {
@@ -39,11 +62,24 @@
             var mask = type == TypeChanel.Gamma ? sett.GammaMask : sett.NeutroneMask;
             for (int d = 0; d < 4; d++)
                 if ((sett.DetectorsEnabled & (1 << (d + shift))) != 0)
+                {
                     _values[d] = double.Parse(_splittedDaily[2 + d], System.Globalization.CultureInfo.InvariantCulture);
+                    _states[d] = DataValueState.Measured;
+                }
             for (int s = 0; s < 3; s++)
+            {
+                int named = 0;
+                int enabled = 0;
                 for (int d = 0; d < 4; d++)
                     if ((mask & (1 << (s * 4 + d))) != 0)
+                    {
                         _values[4 + s] += _values[d];
+                        named++;
+                        if (_states[d] == DataValueState.Measured)
+                            enabled++;
+                    }
+                _states[4 + s] = GetSumState(named, enabled);
+            }
         }
 
         public TypeChanel TypeChanel
@@ -54,6 +90,22 @@
         public double[] Values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// State of each value, in the order of Values.
+        /// </summary>
+        public DataValueState[] States
+        {
+            get { return _states; }
+        }
+
+        private static DataValueState GetSumState(int named, int enabled)
+        {
+            // An empty mask names no detector, so it must not pass for a complete sum.
+            if (enabled == 0)
+                return DataValueState.NotMeasured;
+            return enabled < named ? DataValueState.Partial : DataValueState.Measured;
         }
     }
 
